The nine default tuning tables for the fort capture game repeat the same nine values in every block: spawn time, end delay percent, player idle delays, full hide speed, shoot delay, hiding place count, bullet count and reload time. Only the enemy side, the heart count, the empty hide speed and the hiding places used differ between pairs. Changing any shared default means editing nine places, and a missed one silently gives a single difficulty pair a different value. The shared values should be stated once. Every table, including the defender and custom copies, must end up with the same values as today.

Init builds one CAP_Params per difficulty pair for the attacker side and fills each through curParams. There is one block per pair, from PT_E_E to PT_H_H. Each block assigns the same 22 fields in the same order. Afterwards one loop copies each attacker entry into its defender slot at i + m_nDifficultyCount, and a second loop copies every origin entry into the matching custom entry.

Laid side by side, the nine blocks fall into three kinds of field. Some fields depend on the enemy difficulty, the second letter of the pair: the enemy count, the idle, shoot, hide and show delay ranges, how many enemies may be out at once, and the hiding places used. Two depend on the player difficulty, the first letter: m_nHeartLifeCount is 5, 4 or 3, and m_fPlayerHideEmptySpeed is 0.25, 0.3 or 0.35. The other nine fields are identical in all nine blocks. m_fEnemyTimeToSpawn is 2.0f, m_fEnemyEndPercentDelay is 50.0f, m_fPlayerIdleDelayMin and Max are 4.0f and 6.0f, m_fPlayerHideFullSpeed is 0.3f, m_fPlayerShootDelay is 0.6f, m_nHidingPlaceCount is 7, m_nBulletCount is 10 and m_fBulletReloadTime is 0.2f.

Those nine shared fields account for 81 assignment lines that say the same thing nine times. Nothing in the blocks marks them as shared, so a reader has to compare nine blocks to learn that bullet count never varies by difficulty. Anyone adjusting, say, the reload time has to find and change nine lines. If one is missed, that pair quietly differs, and the defender and custom copies inherit the difference.

I plan to set the shared values once, in a loop over the attacker entries from 0 to m_nDifficultyCount - 1, cast to CAP_Params through curParams the way the blocks already do. Each per-pair block then keeps only what really differs: the enemy-side fields, the heart count, the empty hide speed and the hiding places used. The loop sits after the last block and before the defender copy loop. The position matters. The defender copy and the custom copy both read the attacker entries, so the shared values have to be in place before either loop runs. With that order the defender and custom tables get the same values they get today.

Order relative to the blocks does not matter, because the loop writes only fields the blocks no longer touch. No field is written twice, and no later assignment can override an earlier one. Putting the loop directly in front of the defender copy also keeps the dependency in one spot: whatever the copy reads is fully built just above it.

I also looked at the larger duplication along the enemy axis. The PT_E_N, PT_N_N and PT_H_N blocks, for example, share all their enemy values. One option is to fill the easy-player row and derive the normal and hard rows with Copy, then override the two player fields. That depends on exactly what Copy carries over. Each entry's m_sPrefix is set before any values are assigned, and the defender copy loop relies on Copy keeping the destination's own prefix. Copy probably does leave the prefix alone, but I would rather not build per-pair defaults on that assumption. It would also move the enemy values of six pairs away from where their names appear. The shared-field loop uses only plain field assignments already present in the method, so it carries no such risk, and it removes the duplication that is total: values that are the same everywhere.

Two comments need care. The first block's note on m_fEnemyEndPercentDelay explains that 50 makes the delay scale reach 0.5 with the last enemy, since OnEnemyHit divides by 100. That note moves with the assignment into the loop, so it stays next to the value it describes. The notes on m_nHidingPlaceUsed in the PT_E_E and PT_E_H blocks refer to the 7 instantiated places. They stay with their assignments and remain true, because the loop still sets m_nHidingPlaceCount to 7 for every pair.

An example: take the PT_E_N entry. Today its block sets m_nHeartLifeCount to 5, m_fPlayerHideEmptySpeed to 0.25f, m_nHidingPlaceUsed to 5, m_fPlayerShootDelay to 0.6f and m_nBulletCount to 10. Afterwards the block sets the first three, and the loop sets m_fPlayerShootDelay to 0.6f and m_nBulletCount to 10 before the defender copy. The entry at PT_E_N + m_nDifficultyCount and both custom entries therefore still end up with 5, 0.25, 5, 0.6 and 10.

For PT_H_H, the block keeps m_nHeartLifeCount at 3, m_fPlayerHideEmptySpeed at 0.35f and m_nHidingPlaceUsed at 7. The loop supplies m_nHidingPlaceCount of 7 and m_fEnemyTimeToSpawn of 2.0f, the same as the block sets today.

One edge case needs checking. The loop covers every attacker index below m_nDifficultyCount, which is PARAMS_TYPE.PT_COUNT. The nine pairs probably fill exactly that range, since the defender loop already treats indices 0 to m_nDifficultyCount - 1 as the attacker tables. If PARAMS_TYPE ever gained an entry without its own block, that entry would now get the shared values instead of the CAP_Params defaults. That is arguably better, but it should be confirmed against the enum. The m_minParams and m_maxParams bounds are left alone. They are a separate pair of tables with values specific to each field, and the loop does not touch them.

A test should build CAP_Settings, call Init, and check every field of all nine attacker entries against the current literal values. It should cover the shared fields in particular, such as m_fBulletReloadTime at 0.2f and m_fEnemyEndPercentDelay at 50.0f on each pair. It should also check that each defender entry and each custom entry equals its source field by field, which pins down that the shared loop runs before both copies.

@@ -51,22 +51,11 @@
         curParams.m_fEnemyShowDelayMin = 3.0f;
         curParams.m_fEnemyShowDelayMax = 6.0f;
         curParams.m_nEnemyAtSameTime = 1;
-        curParams.m_fEnemyTimeToSpawn = 2.0f;
-        // 50 means the enemy delay scale reaches 0.5 with the last enemy left, since OnEnemyHit
-        // divides this by 100.
-        curParams.m_fEnemyEndPercentDelay = 50.0f;
         curParams.m_nHeartLifeCount = 5;
-        curParams.m_fPlayerIdleDelayMin = 4.0f;
-        curParams.m_fPlayerIdleDelayMax = 6.0f;
         curParams.m_fPlayerHideEmptySpeed = 0.25f;
-        curParams.m_fPlayerHideFullSpeed = 0.3f;
-        curParams.m_fPlayerShootDelay = 0.6f;
-        curParams.m_nHidingPlaceCount = 7;
         // Hiding places used must stay within the 7 instantiated, or the engine's distinct draw
         // cannot finish.
         curParams.m_nHidingPlaceUsed = 4;
-        curParams.m_nBulletCount = 10;
-        curParams.m_fBulletReloadTime = 0.2f;
 
         // EASY VS NORMAL
         curParams = (CAP_Params)m_originParams[(int)PARAMS_TYPE.PT_E_N];
@@ -80,18 +69,9 @@
         curParams.m_fEnemyShowDelayMin = 2.5f;
         curParams.m_fEnemyShowDelayMax = 6.0f;
         curParams.m_nEnemyAtSameTime = 2;
-        curParams.m_fEnemyTimeToSpawn = 2.0f;
-        curParams.m_fEnemyEndPercentDelay = 50.0f;
         curParams.m_nHeartLifeCount = 5;
-        curParams.m_fPlayerIdleDelayMin = 4.0f;
-        curParams.m_fPlayerIdleDelayMax = 6.0f;
         curParams.m_fPlayerHideEmptySpeed = 0.25f;
-        curParams.m_fPlayerHideFullSpeed = 0.3f;
-        curParams.m_fPlayerShootDelay = 0.6f;
-        curParams.m_nHidingPlaceCount = 7;
         curParams.m_nHidingPlaceUsed = 5;
-        curParams.m_nBulletCount = 10;
-        curParams.m_fBulletReloadTime = 0.2f;
 
         // EASY VS HARD
         curParams = (CAP_Params)m_originParams[(int)PARAMS_TYPE.PT_E_H];
@@ -105,19 +85,10 @@
         curParams.m_fEnemyShowDelayMin = 2.25f;
         curParams.m_fEnemyShowDelayMax = 6.0f;
         curParams.m_nEnemyAtSameTime = 3;
-        curParams.m_fEnemyTimeToSpawn = 2.0f;
-        curParams.m_fEnemyEndPercentDelay = 50.0f;
         curParams.m_nHeartLifeCount = 5;
-        curParams.m_fPlayerIdleDelayMin = 4.0f;
-        curParams.m_fPlayerIdleDelayMax = 6.0f;
         curParams.m_fPlayerHideEmptySpeed = 0.25f;
-        curParams.m_fPlayerHideFullSpeed = 0.3f;
-        curParams.m_fPlayerShootDelay = 0.6f;
-        curParams.m_nHidingPlaceCount = 7;
         // All 7 places are used, which is the most the distinct draw allows.
         curParams.m_nHidingPlaceUsed = 7;
-        curParams.m_nBulletCount = 10;
-        curParams.m_fBulletReloadTime = 0.2f;
 
         // NORMAL VS EASY
         curParams = (CAP_Params)m_originParams[(int)PARAMS_TYPE.PT_N_E];
@@ -131,18 +102,9 @@
         curParams.m_fEnemyShowDelayMin = 3.0f;
         curParams.m_fEnemyShowDelayMax = 6.0f;
         curParams.m_nEnemyAtSameTime = 1;
-        curParams.m_fEnemyTimeToSpawn = 2.0f;
-        curParams.m_fEnemyEndPercentDelay = 50.0f;
         curParams.m_nHeartLifeCount = 4;
-        curParams.m_fPlayerIdleDelayMin = 4.0f;
-        curParams.m_fPlayerIdleDelayMax = 6.0f;
         curParams.m_fPlayerHideEmptySpeed = 0.3f;
-        curParams.m_fPlayerHideFullSpeed = 0.3f;
-        curParams.m_fPlayerShootDelay = 0.6f;
-        curParams.m_nHidingPlaceCount = 7;
         curParams.m_nHidingPlaceUsed = 4;
-        curParams.m_nBulletCount = 10;
-        curParams.m_fBulletReloadTime = 0.2f;
 
         // NORMAL VS NORMAL
         curParams = (CAP_Params)m_originParams[(int)PARAMS_TYPE.PT_N_N];
@@ -156,18 +118,9 @@
         curParams.m_fEnemyShowDelayMin = 2.5f;
         curParams.m_fEnemyShowDelayMax = 6.0f;
         curParams.m_nEnemyAtSameTime = 2;
-        curParams.m_fEnemyTimeToSpawn = 2.0f;
-        curParams.m_fEnemyEndPercentDelay = 50.0f;
         curParams.m_nHeartLifeCount = 4;
-        curParams.m_fPlayerIdleDelayMin = 4.0f;
-        curParams.m_fPlayerIdleDelayMax = 6.0f;
         curParams.m_fPlayerHideEmptySpeed = 0.3f;
-        curParams.m_fPlayerHideFullSpeed = 0.3f;
-        curParams.m_fPlayerShootDelay = 0.6f;
-        curParams.m_nHidingPlaceCount = 7;
         curParams.m_nHidingPlaceUsed = 5;
-        curParams.m_nBulletCount = 10;
-        curParams.m_fBulletReloadTime = 0.2f;
 
         // NORMAL VS HARD
         curParams = (CAP_Params)m_originParams[(int)PARAMS_TYPE.PT_N_H];
@@ -181,18 +134,9 @@
         curParams.m_fEnemyShowDelayMin = 2.25f;
         curParams.m_fEnemyShowDelayMax = 6.0f;
         curParams.m_nEnemyAtSameTime = 3;
-        curParams.m_fEnemyTimeToSpawn = 2.0f;
-        curParams.m_fEnemyEndPercentDelay = 50.0f;
         curParams.m_nHeartLifeCount = 4;
-        curParams.m_fPlayerIdleDelayMin = 4.0f;
-        curParams.m_fPlayerIdleDelayMax = 6.0f;
         curParams.m_fPlayerHideEmptySpeed = 0.3f;
-        curParams.m_fPlayerHideFullSpeed = 0.3f;
-        curParams.m_fPlayerShootDelay = 0.6f;
-        curParams.m_nHidingPlaceCount = 7;
-        curParams.m_nHidingPlaceUsed = 7;
-        curParams.m_nBulletCount = 10;
-        curParams.m_fBulletReloadTime = 0.2f;
+        curParams.m_nHidingPlaceUsed = 7;
 
         // HARD VS EASY
         curParams = (CAP_Params)m_originParams[(int)PARAMS_TYPE.PT_H_E];
@@ -206,18 +150,9 @@
         curParams.m_fEnemyShowDelayMin = 3.0f;
         curParams.m_fEnemyShowDelayMax = 6.0f;
         curParams.m_nEnemyAtSameTime = 1;
-        curParams.m_fEnemyTimeToSpawn = 2.0f;
-        curParams.m_fEnemyEndPercentDelay = 50.0f;
         curParams.m_nHeartLifeCount = 3;
-        curParams.m_fPlayerIdleDelayMin = 4.0f;
-        curParams.m_fPlayerIdleDelayMax = 6.0f;
         curParams.m_fPlayerHideEmptySpeed = 0.35f;
-        curParams.m_fPlayerHideFullSpeed = 0.3f;
-        curParams.m_fPlayerShootDelay = 0.6f;
-        curParams.m_nHidingPlaceCount = 7;
         curParams.m_nHidingPlaceUsed = 4;
-        curParams.m_nBulletCount = 10;
-        curParams.m_fBulletReloadTime = 0.2f;
 
         // HARD VS NORMAL
         curParams = (CAP_Params)m_originParams[(int)PARAMS_TYPE.PT_H_N];
@@ -231,18 +166,9 @@
         curParams.m_fEnemyShowDelayMin = 2.5f;
         curParams.m_fEnemyShowDelayMax = 6.0f;
         curParams.m_nEnemyAtSameTime = 2;
-        curParams.m_fEnemyTimeToSpawn = 2.0f;
-        curParams.m_fEnemyEndPercentDelay = 50.0f;
         curParams.m_nHeartLifeCount = 3;
-        curParams.m_fPlayerIdleDelayMin = 4.0f;
-        curParams.m_fPlayerIdleDelayMax = 6.0f;
         curParams.m_fPlayerHideEmptySpeed = 0.35f;
-        curParams.m_fPlayerHideFullSpeed = 0.3f;
-        curParams.m_fPlayerShootDelay = 0.6f;
-        curParams.m_nHidingPlaceCount = 7;
         curParams.m_nHidingPlaceUsed = 5;
-        curParams.m_nBulletCount = 10;
-        curParams.m_fBulletReloadTime = 0.2f;
 
         // HARD VS HARD
         curParams = (CAP_Params)m_originParams[(int)PARAMS_TYPE.PT_H_H];
@@ -256,18 +182,27 @@
         curParams.m_fEnemyShowDelayMin = 2.25f;
         curParams.m_fEnemyShowDelayMax = 6.0f;
         curParams.m_nEnemyAtSameTime = 3;
-        curParams.m_fEnemyTimeToSpawn = 2.0f;
-        curParams.m_fEnemyEndPercentDelay = 50.0f;
         curParams.m_nHeartLifeCount = 3;
-        curParams.m_fPlayerIdleDelayMin = 4.0f;
-        curParams.m_fPlayerIdleDelayMax = 6.0f;
         curParams.m_fPlayerHideEmptySpeed = 0.35f;
-        curParams.m_fPlayerHideFullSpeed = 0.3f;
-        curParams.m_fPlayerShootDelay = 0.6f;
-        curParams.m_nHidingPlaceCount = 7;
-        curParams.m_nHidingPlaceUsed = 7;
-        curParams.m_nBulletCount = 10;
-        curParams.m_fBulletReloadTime = 0.2f;
+        curParams.m_nHidingPlaceUsed = 7;
+
+        for (int i = 0; i < m_nDifficultyCount; ++i)
+        {
+            // Values shared by every difficulty pair are set once here, before the defender and
+            // custom copies below pick them up.
+            curParams = (CAP_Params)m_originParams[i];
+            curParams.m_fEnemyTimeToSpawn = 2.0f;
+            // 50 means the enemy delay scale reaches 0.5 with the last enemy left, since OnEnemyHit
+            // divides this by 100.
+            curParams.m_fEnemyEndPercentDelay = 50.0f;
+            curParams.m_fPlayerIdleDelayMin = 4.0f;
+            curParams.m_fPlayerIdleDelayMax = 6.0f;
+            curParams.m_fPlayerHideFullSpeed = 0.3f;
+            curParams.m_fPlayerShootDelay = 0.6f;
+            curParams.m_nHidingPlaceCount = 7;
+            curParams.m_nBulletCount = 10;
+            curParams.m_fBulletReloadTime = 0.2f;
+        }
 
         for (int i = 0; i < m_nDifficultyCount; ++i)
         {
